When `RequireAsync` refuses a combination of permissions, the message is misleading. It prints the raw enum text for the whole combination, including flags the user already holds, so the cashier asks a manager for something they have and may never learn which part is missing. The refusal should name only the permissions the user lacks, in the catalog's wording, and fall back to the enum text only for flags the catalog does not cover. Requests that match a single catalog entry must keep today's message, and who is allowed or refused must not change.

`RequireAsync` asks `HasAsync` first and returns if that passes. Otherwise it builds one string for the message. It looks in `PermissionCatalog.All` for an entry whose `Value` equals `p` as a whole, and if there is none it uses `p.ToString()`. The string goes into "You do not have permission: ... Ask a manager." with status 403. For a single flag in the catalog this works well, because the entry's `Name` is what ends up in the sentence.

The trouble starts when `p` combines several flags. Unless the catalog has an entry for exactly that combination, the lookup finds nothing and the enum's own text is printed. There are two faults in that. The text is code identifiers where the single-flag case gives the catalog's wording, and it describes everything that was asked for instead of what is missing. The check in `HasAsync` is `(await CurrentAsync(ct) & p) == p`, so a user can be refused while holding most of `p`, and the message gives no hint of that.

Take a user who holds only `ApproveVoid` and a call that requires `ApproveVoid | ApproveRefund`. The masked value is `ApproveVoid`, which differs from `p`, so the call is refused. Assuming the catalog has no entry for the pair and the enum is marked as flags, which it probably is, the present message lists both `ApproveVoid` and `ApproveRefund`. With the new lines, `wanted & ~held` leaves only `ApproveRefund`, and the message carries just the catalog name of that one permission. A user who holds neither gets both catalog names, separated by a comma.

The callers I know of, such as the label, stock and settings services, pass a single flag to `RequireAsync`, so they must see no difference. I therefore keep the lookup for an entry equal to `p` as the first step, and its `Name` still wins. This also covers a catalog entry that itself spans several bits, if one exists: asking for it by its exact value still produces its own name, even when the user holds part of it. That entry is the thing the caller asked for, so its name is a fair answer.

Only when that lookup fails do I work out the missing bits. The simplest way to name them would be to select every catalog entry contained in the missing value, but entries that overlap would then be reported twice. Instead, `MissingNames` keeps a `rest` value, takes an entry only if all its bits are still in `rest`, and clears those bits afterwards. If the parts come first in the catalog, a wider entry over the same bits no longer fits and is skipped. If the wider entry comes first, its parts are skipped.

Two details in that loop need care. An entry with the value `Permission.None` would pass the containment test for any input, so it is skipped explicitly. Bits that no entry covers must not vanish from the message either, so whatever is left in `rest` is appended with `ToString()`. A single flag absent from the catalog therefore still prints its enum text, as it does now. The names follow catalog order, which may differ from the order the enum text uses, but that only affects combinations, whose text changes anyway.

I considered reusing `PermissionCatalog.Split`, which `NamesAsync` already calls. `NamesAsync` turns its results into text with `ToString()`, so it yields enum-style names, and I would still have to look up each catalog entry and handle the uncovered bits separately. Walking `All` once does both jobs. I leave `NamesAsync` alone because the POS context consumes its output, and changing that text could break whatever reads it.

The held permissions come from a second `CurrentAsync` call inside `RequireAsync`. The result is kept per instance, so this costs no extra query and sees the same value the check has just used. That also means the missing set cannot be empty here: a refusal implies at least one bit of `p` is absent. During replay `HasAsync` passes, so the message code is never reached. The 403 status and the sentence around the names stay as they are.

A test should pin the partial case: with `ApproveVoid` held and `ApproveVoid | ApproveRefund` required, the message contains the refund entry's `Name` and not the void entry's. Another should check that a single catalog flag produces the same sentence as today. A third should require a combination with nothing held and expect every name once. All three should also assert the 403, since callers or the UI probably depend on it.

@@ -2,7 +2,8 @@
  * Works out the signed-in user's permission flags from their active user row and answers has,
  * require and list questions from them. CurrentAsync loads once per instance and keeps the result,
  * so later calls reuse it and do not see later edits to the row. While the replay scope is active,
- * every HasAsync and RequireAsync call passes.
+ * every HasAsync and RequireAsync call passes. A refused combination of permissions is reported by
+ * the parts the user lacks, not by everything that was asked for.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Sync;
@@ -59,21 +60,54 @@
         return (await CurrentAsync(ct) & p) == p;
     }
 
+    /// <summary>
+    /// Throws a 403 unless HasAsync passes for p.
+    ///
+    /// The user takes the message to a manager, so it has to say what to ask for: when
+    /// ApproveVoid | ApproveRefund is required and ApproveVoid is already held, only the
+    /// refund permission is named.
+    /// </summary>
     public async Task RequireAsync(Permission p, CancellationToken ct = default)
     {
         if (await HasAsync(p, ct)) return;
 
-        // Only a catalog entry equal to p as a whole supplies the name; a combination of several
-        // flags falls back to the enum's own ToString text.
-        var name = Domain.Tenancy.PermissionCatalog.All
-            .FirstOrDefault(x => x.Value == p)?.Name ?? p.ToString();
+        // A catalog entry equal to p as a whole keeps its own name. Without one, p is reported by
+        // the parts the user lacks; CurrentAsync is already loaded here, so this adds no query.
+        var whole = Domain.Tenancy.PermissionCatalog.All
+            .FirstOrDefault(x => x.Value == p)?.Name;
+        var lacking = whole ?? MissingNames(p, await CurrentAsync(ct));
 
         // 403, not 400: the cashier IS signed in, so "log in again" would be wrong advice.
         // The thing they tried is real — they just need a manager to say yes.
-        throw new AppException($"You do not have permission: {name}. Ask a manager.", 403);
+        throw new AppException($"You do not have permission: {lacking}. Ask a manager.", 403);
     }
 
     /// <summary>What they may do, by name.</summary>
     public async Task<IReadOnlyList<string>> NamesAsync(CancellationToken ct = default) =>
         Domain.Tenancy.PermissionCatalog.Split(await CurrentAsync(ct)).Select(p => p.ToString()).ToList();
+
+    /// <summary>
+    /// The part of wanted that held does not cover, as catalog names in catalog order.
+    /// </summary>
+    private static string MissingNames(Permission wanted, Permission held)
+    {
+        var rest = wanted & ~held;
+        var names = new List<string>();
+
+        foreach (var entry in Domain.Tenancy.PermissionCatalog.All)
+        {
+            // An empty entry would match everything.
+            if (entry.Value == Permission.None) continue;
+            if ((rest & entry.Value) != entry.Value) continue;
+
+            // Clearing the bits keeps overlapping entries from reporting the same flag twice.
+            names.Add(entry.Name);
+            rest &= ~entry.Value;
+        }
+
+        // Flags the catalog does not cover still have to show up in the message.
+        if (rest != Permission.None) names.Add(rest.ToString());
+
+        return string.Join(", ", names);
+    }
 }
